The restorer that forces Drogoz's model, animator and main hurtbox back on only ever acts on bodies named exactly "DrogozBody". Any other body that uses the same model, such as a variant or an ally version, spawns without the fix. The only workaround today is to write a separate awake hook that calls Restore by hand. Other code needs a supported way to add further body names to the automatic restore, and to take names off again, while "DrogozBody" keeps working as it does now with no setup. Callers should also be able to ask whether a given body is covered.

Today `Init` subscribes `OnBodyAwake` to `CharacterBody.onBodyAwakeGlobal`. Inside a try block the handler checks `body.bodyIndex != BodyCatalog.FindBodyIndex("DrogozBody")` and returns early on a mismatch. Otherwise it calls `Restore`. That one literal is the whole selection rule. Nothing else can reach the automatic path. The plugin only calls `Init()`, so any other body that carries Drogoz's model goes through awake untouched.

`Restore` is already public, so in principle a caller could hook awake itself. That would copy the subscription, the body check and the exception swallowing into a second place. Any later change to the selection rule would then need making twice. The cleaner option is to keep one subscription and widen what it selects.

I will replace the literal with a static `HashSet<string>` of body names, seeded with "DrogozBody". That keeps today's behaviour as the default without any setup call, so `Init()` at its single call site changes nothing. Three public statics sit next to `Init`. `AddBodyName` ignores null or empty names, and a repeat add is a no-op because it is a set. `RemoveBodyName` returns whether the name was present. `IsRestoredBody` loops over the names and compares `body.bodyIndex` with `BodyCatalog.FindBodyIndex(name)` in the same way the handler does now. The handler's early return becomes `if (!IsRestoredBody(body)) return;`, still inside the same try/catch. Any throw from a catalog lookup is still swallowed, and the global event is still protected.

I considered storing body indices rather than names. Names are what the current code uses, and indices are only meaningful once the catalog has loaded. Registration may well happen during plugin setup, before that point. Resolving names at awake time matches how `FindBodyIndex` is already called and avoids ordering problems. I also considered a single extra name field instead of a set. Variants can come in more than one form, and a set costs nothing extra.

One subtle point is the case where a name is not in the catalog. I deliberately do not add a check against an unknown index. The present comparison is a plain equality with whatever `FindBodyIndex` returns, and I want "DrogozBody" to behave exactly as before in every case, including that odd one. So the loop uses the same equality for every registered name. A name that resolves to nothing behaves just as "DrogozBody" would if it were missing today.

Removal is allowed for every name, "DrogozBody" included. That is intentional: a mod that wants to manage restoration itself can switch the default off. The field's doc comment says so. The set is touched from plugin code and from the awake event, both on Unity's main thread, so I add no locking. A caller that registers a name from inside a body-awake handler would not modify the set while it is being enumerated, since the loop in `IsRestoredBody` calls nothing but `FindBodyIndex` before it finishes.

Comments need to stay true. The header block says the handler passes on "only bodies whose index matches "DrogozBody"". The class comment says restoration happens when a body "for Drogoz" awakens. Both now need to mention registered names. The `using System.Collections.Generic;` import is needed for the set.

As an example, take a body from "DrogozBody". Today it matches the literal and `Restore` runs. Afterwards it is found in the seeded set, `IsRestoredBody` returns true, and `Restore` runs exactly as before. Now take a body from a hypothetical "DrogozVariantBody" after some code has called `AddBodyName("DrogozVariantBody")`. Today it fails the literal comparison and awakes with whatever invisibility count and disabled renderers it had. Afterwards its index equals the lookup for the registered name, so its renderers, animator and `MainHurtbox` are switched back on. A body from an unrelated survivor matches neither name and returns early, both before and after.

A test should pin down several things. A fresh state selects "DrogozBody" bodies and nothing else. `AddBodyName` with an empty string changes nothing. A registered variant name makes `IsRestoredBody` true for that body. `RemoveBodyName("DrogozBody")` returns true and stops the default body from being selected, and a second removal returns false. `IsRestoredBody` on a destroyed or null body returns false without throwing.

@@ -1,22 +1,30 @@
 /*
  * Init subscribes OnBodyAwake to the global body-awake event. The handler passes on only bodies
- * whose index matches "DrogozBody", and Restore then forces each visible part back on. Restore
+ * whose index matches "DrogozBody" or another registered body name, and Restore then forces each
+ * visible part back on. Restore
  * clears the CharacterModel's invisibility count and re-enables every renderer, including those on
  * inactive children, along with the model's animator and the "MainHurtbox" child with its HurtBox.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
 namespace DrogozSurvivor.Components
 {
     // Restores Drogoz's visible model, animator and main hurtbox whenever a
-    // new CharacterBody for Drogoz awakens.
+    // new CharacterBody for Drogoz, or for any other registered body name, awakens.
     public static class DrogozModelRestorer
     {
         /// <summary>
         /// Guards against adding the handler twice when Init is called more than once.
         /// </summary>
         private static bool hooked;
+
+        /// <summary>
+        /// Body names whose bodies are restored on awake. "DrogozBody" is present by default and
+        /// stays unless removed explicitly.
+        /// </summary>
+        private static readonly HashSet<string> bodyNames = new HashSet<string> { "DrogozBody" };
 
         public static void Init()
         {
@@ -25,13 +33,46 @@
             CharacterBody.onBodyAwakeGlobal += OnBodyAwake;
         }
 
+        /// <summary>
+        /// Adds another body name, such as a variant of Drogoz, whose bodies are restored on awake.
+        /// Empty names are ignored; adding a name twice has no further effect.
+        /// </summary>
+        public static void AddBodyName(string bodyName)
+        {
+            if (string.IsNullOrEmpty(bodyName)) return;
+            bodyNames.Add(bodyName);
+        }
+
+        /// <summary>
+        /// Stops restoring bodies with the given name on awake. Returns false when the name was
+        /// not registered.
+        /// </summary>
+        public static bool RemoveBodyName(string bodyName)
+        {
+            if (string.IsNullOrEmpty(bodyName)) return false;
+            return bodyNames.Remove(bodyName);
+        }
+
+        /// <summary>
+        /// True when the body's index matches one of the registered body names.
+        /// </summary>
+        public static bool IsRestoredBody(CharacterBody body)
+        {
+            if (!body) return false;
+            foreach (string bodyName in bodyNames)
+            {
+                if (body.bodyIndex == BodyCatalog.FindBodyIndex(bodyName)) return true;
+            }
+            return false;
+        }
+
         private static void OnBodyAwake(CharacterBody body)
         {
             // Any exception from the lookup or the restore is swallowed, so one body's failure
             // does not break the global awake event.
             try
             {
-                if (!body || body.bodyIndex != BodyCatalog.FindBodyIndex("DrogozBody")) return;
+                if (!IsRestoredBody(body)) return;
                 Restore(body);
             }
             catch
